When the result screen closes for an LE event and the Friend sound bank is not in memory, the screen only starts loading that bank at the moment of leaving. It then sits there until the load is done before the closing sound and animation begin, so a tap on OK feels ignored. The bank should normally be in memory by the time the player leaves, without making the screen slower to refresh or appear. A bank this screen loaded must still be unloaded afterwards, including when the screen is cleared without ever having left. Other event types should behave as before.

The delay sits at the top of Co_LeaveMain. For the LE event type it asks the sound manager for the index of SE_7090 in the Friend bank, and if that is negative it calls LoadBank and yields every frame while IsLoading is true. Only then does PlayExtraSE run, and only after that block is the result layout for leaving even looked up. The transition count is already raised, so from outside the screen is leaving, yet neither its out animations nor its sound have started.

The cause is timing, not the loading itself. The need for the sound is known much earlier: the event type is stored by SetEventID, and AlbumResult calls SetEventID, SetReward and Rebuild in that order. Everything between Rebuild and the tap on OK is time in which the bank could come in unnoticed, and today none of it is used.

So I want to ask for the bank at the end of Co_Rebuild and not wait for it there. The request goes after isRefreshing_ drops to false, because the sound is not part of what the refresh shows. AlbumResult polls that flag, and holding it up for a bank load would only move the stall from the end of the screen to the beginning. The body of Co_Rebuild still has no yield before its end, so the existing remark about it running fully inside StartCoroutine stays true.

One alternative is to load the bank in Co_Restart, next to the reward prefab. I reject that because the event type is probably not known at that point, so every event type would pay for a bank that only LE uses. Another is to drop the wait in Co_LeaveMain and play whatever is there. That would lose the sound on a quick tap, so the wait stays as a fallback and simply becomes rare.

The early request needs more care than the late one. At Rebuild time the sound manager may well be busy with something else, and IsLoading does not say which bank is on its way. If the Friend bank is already being loaded by someone else, asking again would make this screen believe that it owns a bank it merely found half loaded, and it would later unload it under the other user. RequestLeaveSEBank therefore does nothing while any load is running.

Skipping the request means there has to be another chance. The natural spot is Co_AppearMain once the base and result in animations have stopped, just before the loops start. If the request from Rebuild went through, this second one finds either a load in progress or the sound in the bank, and returns. If it was skipped, the bank is asked for now, which still gives the load the whole time the player spends looking at the result.

When both chances are missed, or the player is quicker than the load, Co_LeaveMain falls back to Co_PrepareLeaveSEBank. It lets a running load finish, since that may be ours, then requests the bank if it is still missing, and waits for that. This is a small departure from today, where LoadBank is called straight away even if another load is active. When the sound is already in the bank the coroutine is not started at all, so there is no extra frame, and a load of some unrelated bank does not hold the leave up either.

Ownership has to outlive one coroutine now. Today doLoadExtraSE is a local of Co_LeaveMain, which is enough while loading and unloading happen in the same call. With the request in Rebuild and the unload in the leave, it becomes the field m_isLeaveSEBankOwner, set only where LoadBank is actually called. A bank that was already loaded by others never sets it and is left in place, as it is now.

A longer-lived claim can also be stranded. If Rebuild asks for the bank and the screen is cleared without leaving, nobody would unload it, so Co_Clear has to release it while its refresh count is raised. Similarly, Rebuild may run for LE and then again for another event type before the screen closes. For that reason the release at the end of Co_LeaveMain depends on ownership and not on the event type. The wait for extra SE channel 0 remains tied to the sound having been played, and still comes before the release.

Co_ReleaseLeaveSEBank lowers the flag before its first yield, so that two callers cannot both unload. It then waits for IsLoading to fall, because a clear soon after Rebuild may arrive while the load is still running, and unloading a half-loaded bank is not something I want to rely on. It does not wait for the sound itself. In the leave that has already happened, and in a clear without a leave this screen has played nothing.

Take an LE event where GetSeIndex gives -1. Today the leave sees -1 < 0, calls LoadBank, and yields for as long as IsLoading is true; if that lasts 20 frames, the sound starts 20 frames after the leave begins. With the early request, the same -1 is met at Rebuild, LoadBank runs there and ownership is recorded. By the time of the leave the index is, say, 4, so the wait is skipped, the sound plays at once, and the bank is unloaded after channel 0 falls silent.

Now take an LE event where the index is already 4 at Rebuild. Today the leave skips the load and plays, then unloads nothing. Under the new behaviour the requests return without touching the flag, the leave plays at once, waits for the channel and unloads nothing. The result is the same. For any type other than LE, HasLeaveSE is false, no bank is requested, and with the flag down neither the leave nor the clear does any extra work.

The cost is that the Friend bank stays in memory for the life of the result screen instead of just its exit. If another screen finds the bank loaded during that time and counts on it, our unload would take it away. That risk exists today for the length of the leave and now lasts longer, so whether anything else uses the Friend bank while this screen is up still has to be checked. I also assume that the scene's sound manager is ready when Rebuild runs, which is probably so but deserves the same look.

A test with a stand-in sound manager should pin down the counts: one LoadBank and one UnloadBank for an LE event that starts without the bank, none of either when the sound is already there, and none for other types. It should also cover a clear straight after Rebuild, which must unload once the load has ended, a Rebuild while another load is running, where the request has to come from the end of the appearance, and a leave during the load, where the sound must still play after the bank arrives. Finally, isRefreshing_ should be false as soon as Rebuild returns, even while the bank is loading.

@@ -2,9 +2,10 @@
  * A result screen for one event. Layout setup caches the animation layouts and heart UV rects, one
  * of each per event type. Callers set the event and reward, then Rebuild fills in the image,
  * character loves, mission name and reward item, and picks the frames for that event type. The
- * appear and leave coroutines play in, loop and out animations chosen by the event type, and LE
- * also plays a sound whose bank is loaded only when needed. Co_Restart loads the reward item
- * prefab and Co_Clear frees it.
+ * appear and leave coroutines play in, loop and out animations chosen by the event type. LE also
+ * plays a sound as it leaves. Rebuild requests the bank of that sound early, so that it is
+ * normally in memory when the player leaves; it is unloaded after the sound or, when the screen
+ * never left, by Co_Clear. Co_Restart loads the reward item prefab and Co_Clear frees it.
  */
 namespace LandeLor.Game.Dy
 {
@@ -53,6 +54,17 @@
 		/// </summary>
 		private int m_rewardItemID = -1;
 		private int m_rewardItemQuantity = 0;
+
+		/// <summary>
+		/// The sound in the Friend bank that an LE event plays while the screen leaves.
+		/// </summary>
+		private const string LEAVE_SE_NAME = "SE_7090";
+
+		/// <summary>
+		/// True from the moment this screen asks for the Friend bank until it starts to unload it.
+		/// It stays false when the bank was loaded by someone else, who then keeps it.
+		/// </summary>
+		private bool m_isLeaveSEBankOwner = false;
 
 		public System.Action onClickOK
 		{
@@ -122,6 +134,13 @@
 				m_rewardItem = null;
 			}
 
+			// Co_LeaveMain normally unloads the bank. It is still owned here when the screen was
+			// rebuilt for an event with a leave sound but never left.
+			if (m_isLeaveSEBankOwner)
+			{
+				yield return StartCoroutine(Co_ReleaseLeaveSEBank());
+			}
+
 			// Puts every animation back on its default label, so the next appearance starts from a
 			// known pose.
 			m_animLoveAbs.StartSiblingAnimGoStop(LanbeTix.Gfx.ViewBase.ANIMLABEL_DEFAULT, LanbeTix.Gfx.ViewBase.ANIMLABEL_DEFAULT);
@@ -151,6 +170,80 @@
 				var attachAbs = layoutRuntime.FindViewBase(m_attachReward) as LanbeTix.Gfx.AbsoluteLayout;
 				DyUtility.SetParent(m_attachReward, attachAbs, m_rewardItem.transform, false);
 			}
+		}
+
+		/// <summary>
+		/// True when the current event type plays a sound while the screen leaves. Only LE does.
+		/// </summary>
+		private bool HasLeaveSE()
+		{
+			return m_eventType == LandeLor.Net.NetSchoolSetEventResult.EventType.LE;
+		}
+
+		/// <summary>
+		/// A negative index means the Friend bank lacks the sound, either because nobody loaded
+		/// the bank or because its load has not finished yet.
+		/// </summary>
+		private bool IsLeaveSEInBank()
+		{
+			return DyScene.Instance.SoundManager.GetSeIndex(DySoundManager.Bank.Friend, LEAVE_SE_NAME) >= 0;
+		}
+
+		/// <summary>
+		/// Starts loading the bank of the leave sound and returns without waiting. Does nothing
+		/// when the event has no such sound or the sound is already there, so it is safe to call
+		/// more than once.
+		/// </summary>
+		private void RequestLeaveSEBank()
+		{
+			if (!HasLeaveSE() || IsLeaveSEInBank())
+			{
+				return;
+			}
+			// The running load may be bringing in this very bank, for this screen or for another.
+			// Asking again would claim a bank that someone else loaded, so a later call decides.
+			if (DyScene.Instance.SoundManager.IsLoading)
+			{
+				return;
+			}
+
+			m_isLeaveSEBankOwner = true;
+			DyScene.Instance.SoundManager.LoadBank(DySoundManager.Bank.Friend);
+		}
+
+		/// <summary>
+		/// Fallback for a leave that comes before the early request was made or has finished.
+		/// </summary>
+		private System.Collections.IEnumerator Co_PrepareLeaveSEBank()
+		{
+			// Lets a running load end first, since it may be the one requested earlier.
+			while (DyScene.Instance.SoundManager.IsLoading)
+			{
+				yield return null;
+			}
+
+			// Loads the bank only if it is still missing.
+			RequestLeaveSEBank();
+			while (DyScene.Instance.SoundManager.IsLoading)
+			{
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// Unloads the Friend bank. Call it only while m_isLeaveSEBankOwner is true.
+		/// </summary>
+		private System.Collections.IEnumerator Co_ReleaseLeaveSEBank()
+		{
+			// Lowered before the first yield, so the bank cannot be unloaded twice.
+			m_isLeaveSEBankOwner = false;
+
+			// The screen may be cleared right after Rebuild, while the bank is still loading.
+			while (DyScene.Instance.SoundManager.IsLoading)
+			{
+				yield return null;
+			}
+			yield return StartCoroutine(DyScene.Instance.SoundManager.UnloadBank(DySoundManager.Bank.Friend));
 		}
 
 		public void SetEventID(int _eventID, LandeLor.Net.NetSchoolSetEventResult.EventType _eventType)
@@ -224,6 +317,10 @@
 			}
 
 			isRefreshing_ = false;
+
+			// The event type is settled now, so the bank can load while the result is on screen.
+			// It is not part of the refresh: the flag is already down and nothing waits here.
+			RequestLeaveSEBank();
 			yield break;
 		}
 
@@ -248,6 +345,10 @@
 				yield return null;
 			}
 
+			// Second chance for the bank, in case another load was running during Rebuild and the
+			// request was skipped.
+			RequestLeaveSEBank();
+
 			m_animAbs.StartSiblingAnimLoop("go_lo_01", "st_lo_01");
 			animResultAbs.StartSiblingAnimLoop("lo_go", "lo_en");
 			m_animLoveAbs.StartSiblingAnimLoop(string.Format("logo_{0:D2}", partCharaCount), string.Format("loen_{0:D2}", partCharaCount));
@@ -259,22 +360,17 @@
 		{
 			AddTransitionCount();
 			
-			bool doLoadExtraSE = false;
-			if (m_eventType == LandeLor.Net.NetSchoolSetEventResult.EventType.LE)
-			{
-				// A negative index means the bank lacks SE_7090. The bank is then loaded and
-				// waited on, and doLoadExtraSE records that this coroutine owns the unload.
-				if (DyScene.Instance.SoundManager.GetSeIndex(DySoundManager.Bank.Friend, "SE_7090") < 0)
+			bool hasLeaveSE = HasLeaveSE();
+			if (hasLeaveSE)
+			{
+				// The bank was requested by Rebuild or at the end of the appearance, so this wait
+				// is only needed when the player leaves before the load is done.
+				if (!IsLeaveSEInBank())
 				{
-					doLoadExtraSE = true;
-					DyScene.Instance.SoundManager.LoadBank(DySoundManager.Bank.Friend);
-					while (DyScene.Instance.SoundManager.IsLoading)
-					{
-						yield return null;
-					}
+					yield return StartCoroutine(Co_PrepareLeaveSEBank());
 					
 				}
-				DyScene.Instance.SoundManager.PlayExtraSE(DySoundManager.Bank.Friend, "SE_7090", 0);
+				DyScene.Instance.SoundManager.PlayExtraSE(DySoundManager.Bank.Friend, LEAVE_SE_NAME, 0);
 			}
 
 			LanbeTix.Gfx.AbsoluteLayout animResultAbs = m_animResultAbs[(int)m_eventType];
@@ -293,18 +389,22 @@
 				yield return null;
 			}
 
-			if (m_eventType == LandeLor.Net.NetSchoolSetEventResult.EventType.LE)
+			if (hasLeaveSE)
 			{
 				// Waits for extra SE channel 0 to finish before unloading, so the sound is not cut
-				// off. A bank that was already loaded is left in place.
+				// off.
 				while (LandeLor.Game.Common.GameSound.IsPlayingExtraSE(0))
 				{
 					yield return null;
 				}
-				if (doLoadExtraSE)
-				{
-					yield return StartCoroutine(DyScene.Instance.SoundManager.UnloadBank(DySoundManager.Bank.Friend));
-				}
+			}
+
+			// Depends on ownership and not on the event type, because the screen may have been
+			// rebuilt for another type after the bank was requested. A bank that someone else
+			// loaded is left in place.
+			if (m_isLeaveSEBankOwner)
+			{
+				yield return StartCoroutine(Co_ReleaseLeaveSEBank());
 			}
 
 			SubTransitionCount();
